An editable load of a payment document takes that document's edit lock, and nothing ever gives it back. Period documents have a release call, but payment documents do not. A user who closes a payment document after editing it keeps it locked. Everyone else then sees it read-only, with that user named as the holder. The only way out is to load the document again with the read-only flag, which reruns the whole load and tells nobody.

Payment documents need an explicit release, like period documents. Releasing should let waiting sessions know the document is free. A user must not be able to drop someone else's lock.

SaveDocument loads a payment document. When the rights allow editing and the Selected flag is not set, it calls AddOrGetSession with a PrimaryNotice built from the request index. A null holder means the lock was newly taken. Just before the success return, lockAcquired is cleared, and the comment there says this keeps the lock in place for later calls such as PostDocument's lock check. PostDocument then refuses to post with NoLockError unless ContainsSession confirms the PrimaryNotice lock for the document level.

Nothing releases that lock on purpose. The only place in the load methods that drops it is the branch in SaveDocument that runs when the view ends up read-only: if ContainsSession reports the user holds the lock, RemoveSessionMapping is called. So a client that is done editing has to issue a full read-only load. That means the direction lookup, ReadDetail, ListEntries and ValidateAndResolve all run, just to give up the lock, and no other session is told about it.

Period documents already have a way out. The existing ReleaseLock taking a PrioritizedRecord2 removes the MaxSizeLimit lock for the priority before it opens a connection. It then reads the header and, for a document without a parent id, broadcasts a ValueStamp. The service already offers ReleaseLock overloads for other request types elsewhere, each taking the request of its own kind. A payment-document overload taking the same FlagRecord2 that SaveDocument takes fits that pattern, and clients can name it as they already name the others.

Here is a worked example. User A loads document index 12 with edit rights and no Selected flag, and holds the PrimaryNotice lock for 12. User B then loads 12. AddOrGetSession returns A's session, so B gets readOnly true and lockedBy set to A's login. Today A closes the editor and B stays read-only for as long as A's session keeps the mapping. After this work, A calls ReleaseLock with index 12. The mapping is removed and a document-changed broadcast goes out for level 12. B's client probably reloads on that event, and the reload takes the lock for B.

The release checks ContainsSession for the caller first. If the caller does not hold the lock, it returns success with nothing removed and nothing broadcast. In the example, if B called ReleaseLock on 12 while A holds it, A keeps the lock and B gets success. I prefer success to NoLockError here because a client releasing after a read-only view is normal, not an error. The period release also succeeds whether or not a lock was held. RemoveSessionMapping is probably keyed by user as well, but checking first is what lets me skip the broadcast when nothing was freed.

For the notification I reuse the event PostDocument sends after a commit: FlagItem with EventKind.Document, ActionKind2.Changed, false, the level and the direction id. That event is already what sessions react to for a payment document, so clients probably need no new handling. Inventing a new event kind or a new ValueStamp shape would change what sessions expect. The direction id needs LoadCountAndLimit for the index, which is the same call SaveDocument and PostDocument make, so the release opens its own connection with OpenConnection(false). It closes that connection in a finally block, exactly as the period release does.

The lock is removed before the connection opens, as in the period release. If the connection or LoadCountAndLimit fails, the lock is still gone and the store error comes back as the result, with no broadcast. I think that is the right order. A user who asks to release should not keep a lock because the database hiccupped. The cost is that other sessions are not told in that case and will only notice the free lock on their next load.

PostDocument currently works out the broadcast direction id inline: -1 when the direction result has no id, otherwise the id's value. The release needs exactly the same rule, so I move it into a small private static method taking the PayDirectionResult3 and returning an int. PostDocument calls it in its broadcast. The existing code assigns GetDirectionId().Value to an int, so the return type is settled by the file itself. Both broadcasts then always agree on how "no direction" is encoded. I do not try to share more than that. The level and revision types are not pinned down in these lines, so a helper that builds the whole FlagItem would have to guess them.

The release deliberately does no rights check. SaveDocument refuses None and PostDocument refuses View, but neither makes sense for dropping one's own lock. A user whose rights were reduced after taking the lock should still be able to free it. It also does not consult the Selected flag or the payload beyond FindAuthorizedSession and the index. A request with no matching session returns UserNotConnected with LocalizedString167, the same pairing the other entry points use.

Several comments become incomplete once the lock can be released, and I correct them. The file header describes ReleaseLock as dropping only the MaxSizeLimit lock. SaveDocument's summary should say the editable load leaves the lock held until it is released or the document is loaded read-only. The comment by the PrimaryNotice key should name the release as the other user of that key. The comment before the success return should say the lock stays in place until it is released. In PostDocument, the lock-check comment gets a note that a released lock fails the check until the document is loaded for editing again. That is how posting behaves after a release, since ContainsSession will be false.

Nothing a caller does today changes. The period ReleaseLock keeps its signature and behaviour. PostDocument sends the same FlagItem with the same values, because the helper returns -1 or the id exactly as the inline code did. SaveDocument's logic is untouched apart from comments. The new overload takes a type none of the existing ReleaseLock overloads take, so existing calls still bind to the same methods.

A test should pin down the following. A release by the holder makes a later ContainsSession false and makes PostDocument return NoLockError. It produces one document-changed broadcast carrying the index and the direction id, or -1 for a document without one. A release by a non-holder leaves the holder's lock in place, sends no broadcast and returns Success. An unknown session gives UserNotConnected and leaves every lock alone. A failing OpenConnection returns the connection error with the lock already removed. A second test should take the lock for a second user after the release and check that SaveDocument gives that user edit mode with lockedBy null.

One more edge. A caller that releases while its own SaveDocument is still in flight on another thread could have the lock re-added by that load afterwards. That race already exists between two SaveDocument calls, so the release does not make it worse, and I leave it alone.

@@ -4,8 +4,9 @@
  * connection scope. SaveDocument and SavePeriodDocument open or reuse a scope, work out read-only
  * from rights, the closed state and request flags, then take a lock keyed by PrimaryNotice or
  * MaxSizeLimit; the lock stays held only when the snapshot is built successfully. ReleaseLock
- * drops the MaxSizeLimit lock and notifies other sessions. PostDocument needs the PrimaryNotice
- * lock that SaveDocument takes, writes inserts, updates and deletions in one transaction, and then
+ * drops the MaxSizeLimit lock of a period document or the PrimaryNotice lock of a payment document
+ * and notifies other sessions. PostDocument needs the PrimaryNotice lock that SaveDocument takes,
+ * writes inserts, updates and deletions in one transaction, and then
  * broadcasts a change. Store results that report HasError are turned into a result code and
  * message.
  */
@@ -29,7 +30,9 @@
     /// <summary>
     /// Despite its name, this method loads a document for viewing or editing and writes nothing. It
     /// checks rights, may take the document's edit lock, reads the detail and entries, and returns
-    /// them with the read-only state and the login of any other lock holder.
+    /// them with the read-only state and the login of any other lock holder. A lock taken by an
+    /// editable load stays held until the caller releases it with ReleaseLock or loads the
+    /// document read-only.
     /// </summary>
     public RecordSnapshot SaveDocument(FlagRecord2 request, ConnectionScope scope)
     {
@@ -131,7 +134,8 @@
                 readOnly = true;
             }
             // This key is the one PostDocument checks with ContainsSession, so posting needs a
-            // lock taken by an editable load here.
+            // lock taken by an editable load here. It is also the key ReleaseLock drops for
+            // payment documents.
             PrimaryNotice notice = new PrimaryNotice(request.GetIndex());
             if (!readOnly)
             {
@@ -178,7 +182,7 @@
                 return FailedSnapshot(validation.GetStatus(), validation.GetDetail());
             }
             // Clearing the flag before the success return keeps the lock in place for later calls,
-            // such as PostDocument's lock check.
+            // such as PostDocument's lock check, until ReleaseLock or a read-only load drops it.
             lockAcquired = false;
             return new RecordSnapshot(ResultCode.Success, null, readOnly, lockedBy, null, records.GetRecords(), null, null, null, null, 0m, detail.GetRequest(), validation.GetCode(), validation.GetReason(), null, null, null, null);
         }
@@ -469,6 +473,67 @@
     }
 
     /// <summary>
+    /// Releases the caller's PrimaryNotice lock on a payment document, the lock an editable
+    /// SaveDocument call takes. When the caller held it, other sessions get the same document
+    /// change broadcast that PostDocument sends, so a session showing the document read-only can
+    /// reload it and take the lock. A lock held by another session is left alone, and the call
+    /// still succeeds without a broadcast.
+    /// </summary>
+    public KeyedTextEntry ReleaseLock(FlagRecord2 request)
+    {
+        UserSession user = FindAuthorizedSession(request.GetRevision(), request.GetPayload());
+        if (user == null)
+        {
+            return new KeyedTextEntry(ResultCode.UserNotConnected, LocalizedStrings.LocalizedString167());
+        }
+        PrimaryNotice notice = new PrimaryNotice(request.GetIndex());
+        // Nothing is freed when the caller holds no lock on the document, so nothing is broadcast.
+        if (!ContainsSession(notice, user))
+        {
+            return new KeyedTextEntry(ResultCode.Success, null);
+        }
+        // As for period documents, the lock is removed before the connection opens, so it is
+        // dropped even if the connection or the direction read fails. Those failures return the
+        // store error and send no broadcast.
+        RemoveSessionMapping(notice, user);
+        PayloadFault connection = GetStore().OpenConnection(false);
+        if (connection.HasError())
+        {
+            ErrorInfo connectionError = BuildErrorResult(connection);
+            return new KeyedTextEntry(connectionError.GetCode(), connectionError.GetMessage());
+        }
+        try
+        {
+            // The direction is read only to fill the direction id of the broadcast.
+            PayDirectionResult3 direction = GetStore().LoadCountAndLimit(request.GetIndex(), connection.GetPayload());
+            if (direction.HasError())
+            {
+                ErrorInfo directionError = BuildErrorResult(direction);
+                return new KeyedTextEntry(directionError.GetCode(), directionError.GetMessage());
+            }
+            BroadcastToSessions(new FlagItem(EventKind.Document, ActionKind2.Changed, false, request.GetIndex(), GetBroadcastDirectionId(direction)), request.GetRevision());
+        }
+        finally
+        {
+            GetStore().CloseConnection(connection.GetPayload());
+        }
+        return new KeyedTextEntry(ResultCode.Success, null);
+    }
+
+    /// <summary>
+    /// Gives the direction id carried by document change broadcasts: the document's direction id,
+    /// or -1 standing for "no direction" when the document has none.
+    /// </summary>
+    private static int GetBroadcastDirectionId(PayDirectionResult3 direction)
+    {
+        if (direction.GetDirectionId().HasValue)
+        {
+            return direction.GetDirectionId().Value;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Always returns a failure: UserNotConnected when no session matches, otherwise
     /// InvalidRequest. The scope is not used.
     /// </summary>
@@ -518,7 +583,8 @@
                 return new ScalarEntry(ResultCode.UserNotConnected, LocalizedStrings.LocalizedString167());
             }
             // Posting on this path needs the PrimaryNotice lock that an editable SaveDocument call
-            // took for the same level.
+            // took for the same level. A lock the user has since released through ReleaseLock
+            // fails this check until the document is loaded for editing again.
             if (!ContainsSession(new PrimaryNotice(document.GetLevel()), user))
             {
                 return new ScalarEntry(ResultCode.NoLockError, LocalizedStrings.LocalizedString089());
@@ -743,13 +809,9 @@
                 return new ScalarEntry(commitError.GetCode(), commitError.GetMessage());
             }
             committed = true;
-            // -1 stands for "no direction" in the broadcast when the document has no direction id.
-            int directionId = -1;
-            if (direction.GetDirectionId().HasValue)
-            {
-                directionId = direction.GetDirectionId().Value;
-            }
-            BroadcastToSessions(new FlagItem(EventKind.Document, ActionKind2.Changed, false, document.GetLevel(), directionId), document.GetRevision());
+            // The same broadcast form is sent when a payment document lock is released, with -1
+            // for a document without a direction id.
+            BroadcastToSessions(new FlagItem(EventKind.Document, ActionKind2.Changed, false, document.GetLevel(), GetBroadcastDirectionId(direction)), document.GetRevision());
             return new ScalarEntry(ResultCode.Success, null);
         }
         finally
